When a project database fails its write guard check, the error only says the check is incomplete. On SQL Server nothing tells which table is at fault. On VistaDB only the first bad table reaches the log, so an administrator repairing a database has to find the broken tables one at a time.

The failure should carry, as its inner exception, every table that fails and what is wrong with it, on both engines and also when guards are installed. The displayed message and the conditions for failing stay as they are. VistaDB logging now covers every failing table.

The guard checks all end in the same place, `Error("Incomplete")`, and that call throws away what the check has just learned. In the SQL Server branch of `ValidateReady` one condition joins five different findings with `||`: no trigger row, a disabled trigger, a trigger on another table, an event count other than 3, or a definition that does not match after normalization. Whichever one is true, the exception is identical, and it does not even name the table held in the loop variable at that moment.

`ValidateVista` is slightly better, since it logs the table, the constraint name and the expression before it throws. It still stops at the first mismatch, though, and the exception itself stays silent. The registration test above that loop has the same shape as the SQL one: a missing assembly, a missing function, a function bound to something else and a different assembly build all collapse into one unexplained failure.

`InstallSqlTableGuards` has two more such spots. One compares the tables found with the expected set, the other confirms that each table has exactly one enabled trigger under its guard name. The first matters to the project mover, which passes the tables it has created to `ConfigureNewSqlDatabase`. If a table is left over or absent there, the useful fact is its name, and that is precisely what gets lost.

I want the details in the exception rather than only in the log, because the exception reaches whichever caller triggered the check. The open question is where inside it. `Error` already takes an optional inner exception and returns a localized message with an English fallback. Appending English table findings to a translated sentence would read badly and would change a text that users see. So the outer message stays the localized Incomplete text, and a small `GuardError` helper puts the findings into an inner `InvalidOperationException`. The outer type is unchanged too, so any handler that catches it keeps working.

Adding a separate diagnostic method that an administrator calls after a failure is the other obvious route. I decide against it: it would need its own path through the same checks, could drift away from them, and would only help someone who knows it exists. Letting the real check explain itself keeps one set of rules.

Stopping at the first finding would be the smallest step, but it leaves the repair loop in place: fix one table, reload, discover the next. Both validators therefore walk all tables, gather a list, and throw once at the end if the list is not empty. Per table I report just the first reason that applies, in the same order as the present condition. A missing trigger has no event count to speak of, and a disabled one has to be dealt with before its text is worth comparing.

Take a SQL Server project on protocol 187 with tables `Bugs` and `Users`, where the trigger for `Bugs` has been dropped and the one for `Users` is disabled. Today the loop reaches `Bugs`, finds `row == null` and throws the Incomplete error with no inner exception; `Users` is never looked at. With the new lines the same outer error arrives, and its inner message reads "Write guard check failed: table 'Bugs' has no guard trigger; table 'Users' has a disabled guard trigger." If both triggers are intact, the list stays empty and nothing is thrown, just as now.

For the expected set, suppose the caller expects `Bugs` and `Users` while the database holds `Bugs` and `Audit`. The counts are equal and `SetEquals` is false, so it throws today without a word. Afterwards the inner message says that `Users` is missing and `Audit` is not expected. I leave the condition itself alone and work out the differences only once it has failed. They use the set's own `Comparer`, because a case-insensitive set must not report `users` against `Users` as a difference when `SetEquals` regards them as the same.

That condition has one awkward case. The query selects only the table name, so the same name in two schemas appears twice; the counts then differ although the sets are equal. Missing and unexpected would both come out empty and the message would end up with no content. I add a third finding for names that exist more than once. If the sets match and the counts do not, some name has to repeat, so the list can never be empty when we throw.

Collecting has some side effects worth stating. A damaged VistaDB file now produces one log line per bad table instead of a single one, which I consider right for the same reason as the fuller exception. The existing log text stays as it is, and the new message says only that the expression is different, without quoting it. Also, `SingleOrDefault` still throws its own error if two triggers share a guard name; since the loop now continues past an earlier bad table, that error can surface where Incomplete did before. It is an `InvalidOperationException` as well, and such a database is broken either way, so I accept it.

The comment on `ValidateReady` should mention that all tables are checked before the failure is thrown, because that is now part of what the method promises. During installation the error probably gets wrapped once more on its way out, so the findings may sit one level deeper there; `GetBaseException()` reaches them in both cases, and I see no reason to flatten the chain.

Tests should pin a database with two differently broken guards and assert that the outer message is unchanged while the innermost one names both tables with their own reasons. One case per reason is worthwhile on SQL Server: missing, disabled, wrong parent, fewer than three events, altered text. On VistaDB, a dropped constraint and a foreign expression cover the loop. For a new SQL database, an extra table and an absent one should each be named, and a fully intact database must still pass on both engines.

@@ -293,6 +293,16 @@
 			return new InvalidOperationException(Resources.ResourceManager.GetString("ProjectWriteProtocol_" + name, Resources.Culture) ?? "Project database write compatibility check failed.", inner);
 		}
 
+		/// <summary>
+		/// Failure of a guard check: the message stays the localized Incomplete text, and the
+		/// inner exception lists every finding for whoever has to repair the database.
+		/// </summary>
+		static InvalidOperationException GuardError(IEnumerable<string> problems) {
+			return Error("Incomplete", new InvalidOperationException("Write guard check failed: " + string.Join("; ", problems) + "."));
+		}
+
+		static string GuardProblem(string table, string problem) { return "table '" + table + "' " + problem; }
+
 		internal static void Execute(DbConnection connection, string sql, DbTransaction transaction = null) {
 			using (DbCommand command = connection.CreateCommand()) {
 				command.Transaction = transaction;
@@ -410,13 +420,21 @@
 			// Lists every user table; each gets a guard, the manifest table included.
 			string[] tables = Query(connection, "SELECT [name] FROM sys.tables WHERE [is_ms_shipped]=0", transaction).AsEnumerable().Select(r => Convert.ToString(r["name"]).Trim()).ToArray();
 			// Any extra or missing table compared with the expected set aborts with Incomplete.
-			if (expectedTables != null && (expectedTables.Count != tables.Length || !expectedTables.SetEquals(tables))) throw Error("Incomplete");
+			if (expectedTables != null && (expectedTables.Count != tables.Length || !expectedTables.SetEquals(tables))) {
+				List<string> problems = expectedTables.Except(tables, expectedTables.Comparer).Select(name => GuardProblem(name, "is missing")).ToList();
+				problems.AddRange(tables.Except(expectedTables, expectedTables.Comparer).Select(name => GuardProblem(name, "is not expected")));
+				// The same name in two schemas makes the counts differ although the sets are equal.
+				problems.AddRange(tables.GroupBy(name => name, expectedTables.Comparer).Where(same => same.Count() > 1).Select(same => GuardProblem(same.Key, "exists more than once")));
+				throw GuardError(problems);
+			}
 			foreach (string table in tables) {
 				GuardName(table);
 				Execute(connection, SqlTriggerDefinition(table, protocol, expectedTables != null), transaction);
 			}
 			// Confirms that every table now has exactly one enabled trigger under its guard name.
-			foreach (string table in tables) if (Query(connection, "SELECT [name] FROM sys.triggers WHERE [name]=" + Literal(GuardName(table)) + " AND [is_disabled]=0", transaction).Rows.Count != 1) throw Error("Incomplete");
+			string[] unguarded = tables.Where(table => Query(connection, "SELECT [name] FROM sys.triggers WHERE [name]=" + Literal(GuardName(table)) + " AND [is_disabled]=0", transaction).Rows.Count != 1)
+				.Select(table => GuardProblem(table, "does not have exactly one enabled guard trigger")).ToArray();
+			if (unguarded.Length > 0) throw GuardError(unguarded);
 		}
 
 		static string SqlTriggerDefinition(string table, int protocol, bool createOnly = false) {
@@ -431,7 +449,8 @@
 		/// VistaDB files are opened exclusively read-only through DDA to check assembly, function
 		/// and constraints. On SQL Server each table's guard trigger must exist, be enabled, belong
 		/// to that table, fire on exactly the three write events, and match the generated
-		/// definition after normalization.
+		/// definition after normalization. All tables are checked before a failure is thrown, so
+		/// the error names each table that fails.
 		/// </summary>
 		static void ValidateReady(IAdoNetQuerier querier, string token, int protocol) {
 			string[] tables = querier.GetTableNames();
@@ -441,15 +460,24 @@
 				using (IVistaDBDatabase database = ddaConnection.OpenDatabase(settings.DataSource, VistaDBDatabaseOpenMode.ExclusiveReadOnly, string.IsNullOrEmpty(settings.Password) ? null : settings.Password)) ValidateVista(database, tables, token);
 			} else {
 				DataRow[] rows = querier.ExecuteTable(@"SELECT t.[name],t.[is_disabled],m.[definition],OBJECT_NAME(t.[parent_id]) AS ParentTable,(SELECT COUNT(*) FROM sys.trigger_events e WHERE e.[object_id]=t.[object_id] AND e.[type_desc] IN ('INSERT','UPDATE','DELETE')) AS EventCount FROM sys.triggers t INNER JOIN sys.sql_modules m ON m.[object_id]=t.[object_id]").AsEnumerable().ToArray();
+				List<string> problems = new List<string>();
 				foreach (string table in tables) {
-					DataRow row = rows.SingleOrDefault(r => Convert.ToString(r["name"]) == GuardName(table));
-					if (row == null || Convert.ToBoolean(row["is_disabled"])
-						|| Convert.ToString(row["ParentTable"]) != table
-						|| Convert.ToInt32(row["EventCount"]) != 3
-						|| NormalizeSql(Convert.ToString(row["definition"])) != NormalizeSql(SqlTriggerDefinition(table, protocol)))
-						throw Error("Incomplete");
+					string problem = SqlGuardProblem(rows.SingleOrDefault(r => Convert.ToString(r["name"]) == GuardName(table)), table, protocol);
+					if (problem != null) problems.Add(GuardProblem(table, problem));
 				}
-			}
+				if (problems.Count > 0) throw GuardError(problems);
+			}
+		}
+
+		/// <summary>Returns the first reason why a table's guard trigger is not valid, or null when it is.</summary>
+		static string SqlGuardProblem(DataRow row, string table, int protocol) {
+			if (row == null) return "has no guard trigger";
+			if (Convert.ToBoolean(row["is_disabled"])) return "has a disabled guard trigger";
+			if (Convert.ToString(row["ParentTable"]) != table) return "has its guard trigger on table '" + Convert.ToString(row["ParentTable"]) + "'";
+			int events = Convert.ToInt32(row["EventCount"]);
+			if (events != 3) return "has a guard trigger that fires on " + events + " of 3 write events";
+			if (NormalizeSql(Convert.ToString(row["definition"])) != NormalizeSql(SqlTriggerDefinition(table, protocol))) return "has a guard trigger that does not match protocol " + protocol;
+			return null;
 		}
 
 		static string NormalizeSql(string sql) {
@@ -527,14 +555,24 @@
 			IVistaDBClrProcedureInformation function = database.GetClrProcedures().FirstOrDefault(item => item.Name == GuardFunction);
 			// The registered assembly's full name must equal that of the loaded ProtocolGuard
 			// assembly, so a file registered with a different build of it fails.
-			if (assembly == null || function == null || function.AssemblyName != GuardAssembly || function.FullHostedName != "SybeNix.DatabaseWriteGuard.ProtocolGuard.Allows" || assembly.FullName != typeof(ProtocolGuard).Assembly.FullName) throw Error("Incomplete");
+			string registration = assembly == null ? "the guard assembly is not registered"
+				: function == null ? "the guard function is not registered"
+				: function.AssemblyName != GuardAssembly || function.FullHostedName != "SybeNix.DatabaseWriteGuard.ProtocolGuard.Allows" ? "the guard function is bound to another method"
+				: assembly.FullName != typeof(ProtocolGuard).Assembly.FullName ? "the guard assembly is registered as '" + assembly.FullName + "' instead of '" + typeof(ProtocolGuard).Assembly.FullName + "'"
+				: null;
+			if (registration != null) throw GuardError(new[] { registration });
+			List<string> problems = new List<string>();
 			foreach (string table in tables) {
 				IVistaDBConstraintInformation constraint = database.TableSchema(table).Constraints.FirstOrDefault(item => item.Name == GuardName(table));
-				if (constraint == null || !constraint.AffectsInsertion || !constraint.AffectsUpdate || !constraint.AffectsDelete || constraint.Expression != GuardFunction + "(" + Literal(token) + ")") {
-					LogCentral.Current.Error($"Write protocol constraint mismatch on table '{table}': constraint '{constraint?.Name}', expression '{constraint?.Expression}'.");
-					throw Error("Incomplete");
-				}
-			}
+				string problem = constraint == null ? "has no guard constraint"
+					: !constraint.AffectsInsertion || !constraint.AffectsUpdate || !constraint.AffectsDelete ? "has a guard constraint that does not cover insert, update and delete"
+					: constraint.Expression != GuardFunction + "(" + Literal(token) + ")" ? "has a guard constraint with a different expression"
+					: null;
+				if (problem == null) continue;
+				LogCentral.Current.Error($"Write protocol constraint mismatch on table '{table}': constraint '{constraint?.Name}', expression '{constraint?.Expression}'.");
+				problems.Add(GuardProblem(table, problem));
+			}
+			if (problems.Count > 0) throw GuardError(problems);
 		}
 
 		/// <summary>
